Every call to start a rumble throws away whatever the controller is already doing. If a strong, long rumble is still going and something else asks for a light, short one, the strong effect is cut off at once. Asking for a single motor also silences the other motor. Overlapping effects such as an explosion followed by a footstep therefore feel wrong. A new rumble should only take over a motor when it is at least as strong as what that motor is still producing. Otherwise the ongoing effect keeps fading on its own schedule, and each motor should fade and finish independently.

Right now `VibrateManager` keeps one pair of starting levels, `_left` and `_right`, plus a single `_totalTime` and `_elapsedTime`. `Play` overwrites all of them without looking at what is already happening: it sets the new levels, resets `_elapsedTime` to 0 and calls `GamePad.SetVibration` with the raw new levels. `Update` adds the frame time to `_elapsedTime`. It stops once `_elapsedTime > _totalTime`, and otherwise scales both motors by the same `factor = 1f - (_elapsedTime / _totalTime)`. The manager therefore only ever knows about the most recent request, and that is the cause of the problem.

Here is a concrete case. `Play(1, 1, 1)` starts a full rumble over one second. A quarter second later `Play(0.5, 0.3, 0.3)` arrives. Today the motors drop from 0.75 straight to 0.3 and fade out over half a second, so the big effect simply vanishes. A second case is `Play(2, 0.8, 0)` followed half a second later by `Play(0.3, 0, 1)`. Today the result is (0, 1): the left motor, which should still be at 0.6, goes silent because the second request happened to pass 0 for it.

The motors are driven separately by `SetVibration`, so the natural fix is to track each motor on its own. Each motor gets a starting level, a total time and an elapsed time. `_left` and `_right` keep their meaning as starting levels. `_totalTime` and `_elapsedTime` are split into `_leftTotal`/`_rightTotal` and `_leftElapsed`/`_rightElapsed`. A small static helper, `CurrentLevel(level, total, elapsed)`, gives what a motor is producing at the moment. It returns 0 once `elapsed > total`, which is the same strict comparison the old stop check used. Otherwise it returns `level` scaled by the same linear fade as before. Both `Play` and `Update` use this helper, so the fade curve stays defined in one place.

In `Play`, the request replaces a motor only if the motor is not currently in use on this controller, or if the requested level is at least the motor's current level. I considered keeping the maximum of the old and new curves at every instant, but that needs a list of active effects per motor, which is far more machinery than this class needs. Comparing against the current remaining level is a good approximation, because an old effect near its end has already faded close to zero, so almost any new request wins at that point. Ties go to the new request so that repeating the same rumble restarts it, as it does today.

The "already vibrating" test has to be computed after the existing block that calls `Stop()` when a different controller becomes active. `Stop()` clears `_fVibrate`, so a controller switch still starts completely fresh, as it does now. After the per-motor decisions, the initial `SetVibration` call sends the current levels rather than the raw request levels. That way a kept motor keeps its present strength instead of jumping back to its starting level.

In `Update`, one frame delta is added to both elapsed counters. The manager stops only when both motors are past their totals. Each frame it sends the two motors' individual levels, so a motor that has finished simply reports 0 while the other carries on. The retry-stop logic and `Stop()` itself stay untouched. `GameMain` calls `Stop()` directly and constructs the class with no arguments, so nothing there is affected, and the public signatures of `Play`, `Stop` and `Update` remain as they are.

There is one edge case in the fade arithmetic. A zero total time gives 0/0 when elapsed is also 0. That can already happen in the current `Update` on a frame with no elapsed time, and it produces NaN. The helper returns the full level whenever the total is not positive and the elapsed time has not passed it, so `Play(0, a, b)` still pulses once at full strength and is stopped on the next frame that advances time. One behaviour does change on purpose: `Play(t, 0, 0)` no longer acts as a way to silence an active rumble. `Stop()` remains the way to do that. The class comment should now say that overlapping requests are merged per motor, since "a timed, fading vibration" no longer describes it.

With the new logic, the first example gives the following. After 0.25 s both motors are at 0.75. The request for 0.3 is weaker on both sides, so both are kept, and the controller continues at 0.75 and fades out at the original one-second mark. In the second example the left motor's current level is 0.8 × 0.75 = 0.6, so the 0 request leaves it alone. The right motor's current level is 0, so the 1 request replaces it. The controller is set to (0.6, 1). Right then fades over 0.3 s, left fades over the remaining 1.5 s, and the manager stops after both have passed their totals.

A test should pin down several things. A weaker request must not lower an active motor. An equal or stronger request must restart that motor. Each motor must reach 0 independently. `Stop()` must fire only once both motors are past their totals. Switching active player must still stop the old controller before starting fresh. A zero-length request must produce a finite level rather than NaN.

@@ -4,6 +4,8 @@
 namespace TelnoVel.Lotus
 {
 	// Manages a timed, fading vibration on the Xbox 360 controller.
+	// Overlapping requests are merged per motor: a new rumble only takes over
+	// a motor if it is at least as strong as what that motor is still doing.
     public class VibrateManager
     {
         // Are we currently vibrating?
@@ -12,14 +14,14 @@
         // The controller we're vibrating.
         private PlayerIndex _idxVibrate;
 
-        // Rumble levels.
+        // Starting rumble levels for each motor.
         private float _left, _right;
 
-        // Total vibrate time.
-        private float _totalTime;
+        // Total vibrate time for each motor.
+        private float _leftTotal, _rightTotal;
 
-        // Elapsed vibrate time.
-        private float _elapsedTime;
+        // Elapsed vibrate time for each motor.
+        private float _leftElapsed, _rightElapsed;
 
         // Retry stopping vibration.
         private bool _fRetryStop = false;
@@ -37,16 +39,32 @@
                     Stop();
                 }
 
+                // Only take over a motor if the new rumble is at least as strong
+                // as what that motor is still doing; otherwise let it fade on.
+                bool fContinue = _fVibrate && idxPlayer == _idxVibrate;
+
+                if (!fContinue || leftMotor >= CurrentLevel(_left, _leftTotal, _leftElapsed))
+                {
+                    _left = leftMotor;
+                    _leftTotal = time;
+                    _leftElapsed = 0;
+                }
+
+                if (!fContinue || rightMotor >= CurrentLevel(_right, _rightTotal, _rightElapsed))
+                {
+                    _right = rightMotor;
+                    _rightTotal = time;
+                    _rightElapsed = 0;
+                }
+
                 _fRetryStop = false;
                 _fVibrate = true;
                 _idxVibrate = idxPlayer;
-                _left = leftMotor;
-                _right = rightMotor;
-                _totalTime = time;
-                _elapsedTime = 0;
 
                 // Start vibrating the controller.
-                GamePad.SetVibration(_idxVibrate, _left, _right);
+                GamePad.SetVibration(_idxVibrate,
+                    CurrentLevel(_left, _leftTotal, _leftElapsed),
+                    CurrentLevel(_right, _rightTotal, _rightElapsed));
             }
         }
 
@@ -55,6 +73,18 @@
         {
             _fRetryStop = !GamePad.SetVibration(_idxVibrate, 0, 0);
             _fVibrate = false;
+        }
+
+        // Current strength of one motor, fading linearly to zero over its time.
+        private static float CurrentLevel(float level, float total, float elapsed)
+        {
+            if (elapsed > total)
+                return 0f;
+
+            if (total <= 0f)
+                return level;
+
+            return level * (1f - (elapsed / total));
         }
 
         // Fade out the vibration and stop it when its time is up.
@@ -69,17 +99,20 @@
             // If we're vibrating...
             if (_fVibrate)
             {
-                _elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                _leftElapsed += elapsed;
+                _rightElapsed += elapsed;
 
-				// Should we stop vibrating?
-				if (_elapsedTime > _totalTime)
+				// Should we stop vibrating? Only once both motors are done.
+				if (_leftElapsed > _leftTotal && _rightElapsed > _rightTotal)
 				{
 					Stop();
 					return;
 				}
 
-				float factor = 1f - (_elapsedTime / _totalTime);
-                GamePad.SetVibration(_idxVibrate, factor * _left, factor * _right);
+                GamePad.SetVibration(_idxVibrate,
+                    CurrentLevel(_left, _leftTotal, _leftElapsed),
+                    CurrentLevel(_right, _rightTotal, _rightElapsed));
             }
         }
 	}
